HidInputRouter's sorting rules are hard to read. RouteElement carries a result flag through a switch with fall-through conditions, and adds to the other axes in two separate branches, although every fixed-range element ends up stored and reported as accepted. The X and Y usages are bare hex numbers, and the listing and has-anything members repeat the group handling line by line.

Please simplify this so each rule is stated once and can be checked at a glance. Callers must notice nothing: same grouping, same order, same return values, and the same failure once the lists are gone.

RouteElement decides which group an element belongs to, and the decision is simple, but the present code hides it. A local called flag starts as false, a switch may set it to true, a later test on !flag catches whatever the switch left alone, and the final line returns it. To learn what happens to a second X axis I have to follow the flag through the switch, out of it, and into the next condition.

Reading the branches closely, flag is never false at the end for a fixed-range element. On usage page 0x01 the switch either stores the element and sets it, or the !flag block adds to otherElements and sets it. On any other page the else branch adds to otherElements and sets it. So the return value does not depend on the path taken inside the axis branch at all. Once the page check has passed, only the non-fixed-range case can give false, when IsHatSwitch says no.

That means the two otherElements.Add(b) calls are one rule written twice: an axis that is not the first X or the first Y goes with the other axes. I want that as the single final else of a three-way chain. The first arm takes the first X, the second takes the first Y, and the last takes everything else. After the chain the method returns true straight away, and the hat test follows as its own block with its own return.

The bare 0x01, 0x30 and 0x31 are the other obstacle. The comments beside them say only "usage page" and "usage", which tells a reader what kind of number it is but not which one. Named private constants carry that meaning into the conditions. They are ushort, like the usagePage and usage locals they are compared with, so the comparisons behave as before.

I considered keeping the switch and just returning early from its cases. That would remove the flag, but the fallback would still need to be written for both page 0x01 and the other pages, or reached by leaving the switch, which is the shape I am trying to get rid of. A lookup from usage to slot would be heavier still for two special cases. The chain is the smallest form that states the rule once.

Take three fixed-range elements on page 0x01 with usages 0x30, 0x30 and 0x32, assuming the page is supported. Today the first finds xAxisElement null, is stored there, and true comes back. The second enters the same case, finds xAxisElement taken, leaves flag false, and lands in otherElements through the !flag block. The third hits the default case and lands in otherElements too. In the new chain the first matches the X arm, the second fails on the null check, the third fails on the usage, and the last two reach the final else. All three calls return true, and the groups are identical.

Now take a fixed-range element on some other supported page with usage 0x30. Today it skips the switch and goes to otherElements by the outer else. In the new code isGenericDesktop is false, so neither special arm can match and it ends in the same list, even if no X axis has been stored yet. This is the case I would most easily break by dropping the page check, so it deserves its own test. For an element without a fixed range, IsHatSwitch is still asked only then, and a negative answer still returns false with nothing stored.

GetAllElements copies the two lists with index loops, which AddRange expresses directly. There is one trap. The comment above the method says it throws when the lists are null, and today that failure is a NullReferenceException from reading Count on a null list. AddRange with a null argument would throw ArgumentNullException instead. Sizing the new list up front from ElementCount and FilteredElementCount avoids the difference, because those counts should read the same lists first and fail the same way. It also states the expected length. Both properties sit elsewhere in the class, so I have to check that they read the lists directly.

The order of the result does not move. The X and Y additions stay where they are, and AddRange appends the other axes and then the hats, each in stored order. With an X axis, two other axes and one hat, the list still has four entries in exactly that sequence, and it is still a fresh list that a caller can alter without touching the router's own.

HasElements asks the same question in four separate tests. The first three together amount to asking whether there is any axis, which is what ElementCount answers, provided it covers X, Y and the other axes and leaves hats out. HidJoystick adds ElementCount and FilteredElementCount together as separate amounts, which fits that reading. So the property becomes one expression: some axis, or some hat. A router holding only a hat gives true both ways, and an empty one gives false both ways.

The constructor also assigns null to xAxisElement and yAxisElement, which fields of a new object already hold. I drop those two assignments so that what remains is the setup that matters, the two lists. The constructor itself stays public and parameterless, since HidJoystick creates routers with it.

Since nothing should change for callers, tests should pin the behaviour down rather than describe something new. I would cover a first and second X, a first and second Y, another usage on page 0x01, usage 0x30 on a different supported page, a hat, and an element that is neither. For each I would assert the return value, the group and the order from GetAllElements. One more test should confirm that GetAllElements still throws NullReferenceException after the lists are released, because that is the one place where a tidy rewrite could quietly alter the outcome.

@@ -6,14 +6,16 @@
 /// </summary>
 internal sealed class HidInputRouter {
 
+    private const ushort GenericDesktopPage = 0x01;
+    private const ushort XAxisUsage = 0x30;
+    private const ushort YAxisUsage = 0x31;
+
     private HidElement xAxisElement;
     private HidElement yAxisElement;
     private List<HidElement> otherElements;
     private List<HidElement> filteredElements;
 
     public HidInputRouter() {
-        xAxisElement = null;
-        yAxisElement = null;
         otherElements = new List<HidElement>();
         filteredElements = new List<HidElement>();
     }
@@ -40,44 +42,25 @@
         if (!HidUsageFilter.IsSupportedUsagePage(usagePage)) return false;
         ushort usage = usagePage_usage.Usage;
 
-        bool flag = false;
         if (b.IsFixedRange) { // is axis
-            if (usagePage == 0x01) { //usage page
-                switch (usage) {
-                    // usage
-                    case 0x30:
-                        // Only the first X element is kept as the X axis; a second one falls
-                        // through to the other axes below.
-                        if (xAxisElement == null) {
-                            xAxisElement = b;
-                            flag = true;
-                        }
-                        break;
-                    case 0x31:
-                        if (yAxisElement == null) {
-                            yAxisElement = b;
-                            flag = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // Generic Desktop axes that are not the first X or Y, including any other usage,
-                // land here.
-                if (!flag) {
-                    otherElements.Add(b);
-                    flag = true;
-                }
+            // Only the first Generic Desktop X and Y are kept apart; a second one, any other usage
+            // and any other usage page count as other axes.
+            bool isGenericDesktop = usagePage == GenericDesktopPage;
+            if (isGenericDesktop && usage == XAxisUsage && xAxisElement == null) {
+                xAxisElement = b;
+            } else if (isGenericDesktop && usage == YAxisUsage && yAxisElement == null) {
+                yAxisElement = b;
             } else {
-                // Other usage page; add as regular axis
                 otherElements.Add(b);
-                flag = true;
             }
-        } else if (HidUsageFilter.IsHatSwitch(usagePage, usage)) { // is hat switch
+            return true;
+        }
+
+        if (HidUsageFilter.IsHatSwitch(usagePage, usage)) { // is hat switch
             filteredElements.Add(b);
-            flag = true;
+            return true;
         }
-        return flag;
+        return false;
     }
 
     /// <summary>
@@ -85,7 +68,7 @@
     /// the lists are null.
     /// </summary>
     public List<HidElement> GetAllElements() {
-        List<HidElement> l = new List<HidElement>();
+        List<HidElement> l = new List<HidElement>(ElementCount + FilteredElementCount);
 
         if (xAxisElement != null)
             l.Add(xAxisElement);
@@ -93,11 +76,8 @@
         if (yAxisElement != null)
             l.Add(yAxisElement);
 
-        for (int i = 0; i < otherElements.Count; i++)
-            l.Add(otherElements[i]);
-
-        for (int i = 0; i < filteredElements.Count; i++)
-            l.Add(filteredElements[i]);
+        l.AddRange(otherElements);
+        l.AddRange(filteredElements);
 
         return l;
     }
@@ -134,12 +114,6 @@
     }
 
     public bool HasElements {
-        get {
-            if (xAxisElement != null) return true;
-            if (yAxisElement != null) return true;
-            if (otherElements.Count > 0) return true;
-            if (filteredElements.Count > 0) return true;
-            return false;
-        }
+        get { return ElementCount > 0 || FilteredElementCount > 0; }
     }
 }
